A row whose mandatory columns were never filled in cannot be told apart from one that was filled in with zeros. The mandatory ints and dates start at 0 and DateTime.MinValue, so an idGerenciadoraRisco of 0 may be a real assignment or a forgotten one, and nothing on the object says which. Code that is about to save a row should be able to ask it which mandatory properties have not been given a value yet, by property name. Property values, change notifications and rows that were serialized earlier must keep working as they do now.

The weakness is stated in the comment on idGerenciadoraRisco itself: the column is Obrigatorio, but because the int cannot be null, 0 looks the same as never set. The setter stores whatever it is given and raises its two notifications, and after that the field holds only a number. Nothing records that the setter ran, so the information is lost at the moment it exists.

The same holds for the other mandatory columns, which are DtAlt, DtInc, Empresa, Grupo, Sequencia and id. Each has a value-type field behind it and each setter does the same three things: announce the change, store, announce again. The optional strings are different, because null already says that nothing was given. Codigoexterno is marked Obrigatorio = false, so it has no place in a question about mandatory columns.

The obvious repair would be to make the fields and properties nullable. I reject that because it changes the public type of seven properties, and any code that reads Empresa into an int would stop compiling. Treating 0 or DateTime.MinValue as missing is the other cheap idea, and it is wrong in the case that matters: a caller who deliberately stores 0 would be told that the property is missing.

So I keep the values as they are and remember separately which setters have run. One private int, _CamposInformados, holds a bit for each mandatory column, and every one of those setters turns its own bit on. Seven bool fields would also work, but they would grow the field list from nine to sixteen and give serialization seven new members to cope with instead of one.

The position of the new statement inside the setter matters. It goes straight after the store and before OnPropertyChanged. If something called through OnPropertyChanging throws, neither the value nor the bit changes, so the two stay in step. A handler that reacts to OnPropertyChanged and asks the row what is still pending sees the property it was just told about as given. The notifications keep their arguments and their order around the store.

The question itself becomes a public method, ObterObrigatoriosPendentes, which returns a string array of property names. I use the property spelling and not the column spelling because that is what OnPropertyChanging and OnPropertyChanged already pass, so a caller can match the two directly. The array is empty when nothing is pending, which spares callers a null check. I make it a method and not a property because code that walks the properties of a row, which probably exists around a class mapped by attributes, should not meet a member that is no column.

Take a new row on which a caller sets Empresa to 3 and idGerenciadoraRisco to 0. Today Empresa reads 3, idGerenciadoraRisco reads 0, and Grupo reads 0 as well, though nobody touched it; the last two cannot be distinguished. With the new lines the values read exactly the same, but the recorded bits are 4 and 64, so the int holds 68. The method then returns DtAlt, DtInc, Grupo, Sequencia and id, in that order, and leaves out idGerenciadoraRisco even though its value is 0.

A second example is a date. Assigning DateTime.MinValue to DtInc stores the value it already had, so today the row looks untouched afterwards. With the new lines bit 2 is on and DtInc no longer appears in the result. That is the behaviour I want: the row reports whether a value was given, and whether the value makes sense remains the caller's judgement.

Serialization needs real care, because rows of this type can be serialized and a new field changes what a formatter expects to find. Without any marking, data written before the field existed could fail to load. I therefore put OptionalField on _CamposInformados, which lets a formatter accept a stream that lacks it.

Loading is not enough, though. A missing int would come back as 0, and a complete row saved earlier would claim that all seven mandatory properties are pending. An OnDeserializing callback sets all seven bits, 127 in total, before the fields are read. When the stream carries the field, its stored value replaces 127; when it does not, the row counts as fully given. We cannot know better for such data, and a false alarm on every old row would be worse than silence. Because the bit numbers end up in stored data, the comment beside the constants says that they must not be renumbered.

There are limits I accept. A bit never goes off again, since there is no way to take an assignment back and no existing operation that means it. Copying one row to another property by property also marks everything on the target, because the copy really does run each setter. Code that loads rows from the database probably goes through the setters too, and then a loaded row correctly shows nothing pending; that path still has to be checked, since anything that wrote the private fields directly would leave the bits off.

The id property deserves a thought of its own. It counts as mandatory here, so a row prepared for insertion will list it as pending if the database is what assigns it. I do not special-case that: the class describes its columns, and the code that saves knows whether an empty id is expected at that moment. For the same reason nothing throws and no save is blocked. The row answers when asked, and existing callers that never ask notice no difference.

The property names now occur in one more place, so the advice about renames in the header comment has to cover the new method as well as the setter. I also extend the comment on idGerenciadoraRisco, which otherwise would leave a reader believing that the ambiguity has no answer. Each mandatory column that is introduced later needs its constant, its place in the combined value, its setter statement and its line in the method, and keeping the constants together makes that easy to follow.

A test should pin down that a new row lists all seven names in order, that each setter removes exactly its own name, and that assigning 0 or DateTime.MinValue counts as giving a value. It should check from a handler of the second notification that the property is already regarded as given. For serialization, a partly filled row should report the same pending names after a round trip, and a stream without the new field should load and report none. Setting only Codigoexterno or Veiculo should leave the list at seven.

@@ -4,10 +4,17 @@
  * before it assigns, then calls OnPropertyChanged with the name, so the two calls always surround
  * the store. The name strings are literals that match the property spelling, such as
  * "idGerenciadoraRisco" for column idgerenciadorarisco. A rename of a property has to change its
- * literal as well.
+ * literal as well, both in the setter and in ObterObrigatoriosPendentes.
+ *
+ * The setters of the Obrigatorio columns also record that they have run, between the store and
+ * OnPropertyChanged. The values alone cannot show this, because an int or a date that was never
+ * set reads the same as one that was set to its default. ObterObrigatoriosPendentes returns the
+ * names of the Obrigatorio properties that are still without a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace DrateVio.Virtual.Types
 {
@@ -29,6 +36,33 @@
 		private int _id;
 		private int _idGerenciadoraRisco;
 
+		/// <summary>
+		/// One bit for each Obrigatorio column. The bits are stored with a serialized row, so they
+		/// must not be renumbered; a new column takes the next free one and joins ObrigatorioTodos.
+		/// </summary>
+		private const int ObrigatorioDtAlt = 1;
+		private const int ObrigatorioDtInc = 2;
+		private const int ObrigatorioEmpresa = 4;
+		private const int ObrigatorioGrupo = 8;
+		private const int ObrigatorioSequencia = 16;
+		private const int ObrigatorioId = 32;
+		private const int ObrigatorioIdGerenciadoraRisco = 64;
+
+		private const int ObrigatorioTodos = ObrigatorioDtAlt
+			| ObrigatorioDtInc
+			| ObrigatorioEmpresa
+			| ObrigatorioGrupo
+			| ObrigatorioSequencia
+			| ObrigatorioId
+			| ObrigatorioIdGerenciadoraRisco;
+
+		/// <summary>
+		/// Bits of the Obrigatorio columns whose setter has run, whatever value it was given. The
+		/// field is optional so that rows serialized before it existed can still be read.
+		/// </summary>
+		[OptionalField]
+		private int _CamposInformados;
+
 		[AtributoCampo(NomeCampo = "codigoexterno", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Codigoexterno
 		{
@@ -52,6 +86,7 @@
 				// value as the old one.
 				OnPropertyChanging("DtAlt", _DtAlt, value);
 				this._DtAlt = value;
+				this._CamposInformados |= ObrigatorioDtAlt;
 				OnPropertyChanged("DtAlt");
 			}
 		}
@@ -64,6 +99,7 @@
 			{
 				OnPropertyChanging("DtInc", _DtInc, value);
 				this._DtInc = value;
+				this._CamposInformados |= ObrigatorioDtInc;
 				OnPropertyChanged("DtInc");
 			}
 		}
@@ -80,6 +116,7 @@
 			{
 				OnPropertyChanging("Empresa", _Empresa, value);
 				this._Empresa = value;
+				this._CamposInformados |= ObrigatorioEmpresa;
 				OnPropertyChanged("Empresa");
 			}
 		}
@@ -92,6 +129,7 @@
 			{
 				OnPropertyChanging("Grupo", _Grupo, value);
 				this._Grupo = value;
+				this._CamposInformados |= ObrigatorioGrupo;
 				OnPropertyChanged("Grupo");
 			}
 		}
@@ -104,6 +142,7 @@
 			{
 				OnPropertyChanging("Sequencia", _Sequencia, value);
 				this._Sequencia = value;
+				this._CamposInformados |= ObrigatorioSequencia;
 				OnPropertyChanged("Sequencia");
 			}
 		}
@@ -128,13 +167,15 @@
 			{
 				OnPropertyChanging("id", _id, value);
 				this._id = value;
+				this._CamposInformados |= ObrigatorioId;
 				OnPropertyChanged("id");
 			}
 		}
 
 		/// <summary>
 		/// idGerenciadoraRisco is Obrigatorio, but because the int cannot be null, a value of 0
-		/// looks the same as one that was never set.
+		/// looks the same as one that was never set. ObterObrigatoriosPendentes tells the two
+		/// apart.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "idgerenciadorarisco", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int idGerenciadoraRisco
@@ -144,8 +185,45 @@
 			{
 				OnPropertyChanging("idGerenciadoraRisco", _idGerenciadoraRisco, value);
 				this._idGerenciadoraRisco = value;
+				this._CamposInformados |= ObrigatorioIdGerenciadoraRisco;
 				OnPropertyChanged("idGerenciadoraRisco");
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the Obrigatorio properties whose setter has not run yet, spelled as
+		/// in OnPropertyChanged, or an empty array when none is left. A property that was set to 0
+		/// or to DateTime.MinValue counts as given.
+		/// </summary>
+		public string[] ObterObrigatoriosPendentes()
+		{
+			List<string> pendentes = new List<string>();
+			AdicionarSePendente(pendentes, ObrigatorioDtAlt, "DtAlt");
+			AdicionarSePendente(pendentes, ObrigatorioDtInc, "DtInc");
+			AdicionarSePendente(pendentes, ObrigatorioEmpresa, "Empresa");
+			AdicionarSePendente(pendentes, ObrigatorioGrupo, "Grupo");
+			AdicionarSePendente(pendentes, ObrigatorioSequencia, "Sequencia");
+			AdicionarSePendente(pendentes, ObrigatorioId, "id");
+			AdicionarSePendente(pendentes, ObrigatorioIdGerenciadoraRisco, "idGerenciadoraRisco");
+			return pendentes.ToArray();
+		}
+
+		private void AdicionarSePendente(List<string> pendentes, int campo, string propriedade)
+		{
+			if ((_CamposInformados & campo) == 0)
+			{
+				pendentes.Add(propriedade);
+			}
+		}
+
+		/// <summary>
+		/// Runs before the fields are read. A stream that carries _CamposInformados overwrites this
+		/// value; an older one does not, and its row then counts as completely filled.
+		/// </summary>
+		[OnDeserializing]
+		private void AoDesserializar(StreamingContext contexto)
+		{
+			this._CamposInformados = ObrigatorioTodos;
 		}
 	}
 }
